When the space enclosed by selected boundary elements cannot be worked out, the material getter silently adds nothing, which looks the same as boundaries that enclose nothing. Let callers find out how many boundaries were affected, so they can warn that the material list may be incomplete.

ParseBoundaryElements asks GetContainedElements for the elements inside the boundaries, and a null answer means the solid or its shell could not be built. The method then returns, and nothing records that this happened. An empty but non-null answer goes on to the two cache methods and adds nothing either. From outside, a failed search and a successful search that found nothing are therefore identical. The calling command turns the returned ids and the category names into hash sets, so a failure there simply means missing entries with no explanation.

The null branch is the one place where the two cases are still distinct, so I record the failure there. Throwing would be wrong, because other elements in the same selection can still give useful materials, and callers that work today would start to fail. Changing what the id method returns would break them too. A public read-only count beside Links leaves existing calls alone. I prefer a number to a flag because a warning can then say how much of the selection is affected. I avoid exposing the boundary objects themselves, since that would tie callers to a type they probably have no other need for.

All boundaries of a call go to GetContainedElements as one sequence and get one answer, so they fail together and the whole count is added. With three boundaries and a null answer, the present code returns and leaves no trace; with the change the count goes from 0 to 3 before the same return. With two boundaries whose search succeeds but is empty, the count stays 0, which is exactly the distinction that is missing now.

The collected ids and categories build up over the life of the instance, so the count does as well, and the same boundary failing in two calls counts twice. The property comment has to say so. A test should pin down both examples above, a second failing call adding to the first, and the ids and categories being unchanged by a failure.

@@ -41,6 +41,16 @@
         }
 
         public List<LinkedDocumentInfo> Links { get; private set; }
+
+        /// <summary>
+        /// Number of boundary elements whose enclosed elements could not be collected, because the
+        /// calculation solid or its outside shell could not be built. The boundaries of one call
+        /// are searched together, so they also fail together. Like the collected materials and
+        /// categories, the number builds up across calls, and a boundary that fails in two calls
+        /// counts twice. A boundary that was searched but encloses nothing is not counted.
+        /// </summary>
+        public int UnresolvedBoundaryCount { get; private set; }
+
         IEnumerable<string> SelectedMaterialUniqueIds;
         IEnumerable<Category> SelectedCategories;
 
@@ -144,9 +154,11 @@
             }
             IEnumerable<ElementInfo> containedElements = GetContainedElements(boundaries);
             // Null means the solid or its shell could not be built, and then no enclosed elements
-            // are added.
+            // are added. The boundaries are counted, so that callers can tell this from a search
+            // that found nothing.
             if (containedElements == null)
             {
+                UnresolvedBoundaryCount += boundaries.Count();
                 return;
             }
             AddElementMaterialsToCache(containedElements);
